The boat engine's speed limit ignores which way the player is driving. When the car moves right faster than its max speed, all input is dropped, including reverse, so the player cannot brake with the motor. In the smoothing window, driving against the motion is weakened too. Moving left, reverse has no hard cap.

Max speed should limit driving in whichever direction the player is driving, left or right alike, while driving against the current motion always gets full force. When the limit leaves no force, the motor should count as not running, so its particles stay off.

The limit in runBoatPhysics is built from two checks that each look at only half of the situation. The first sets driveMode to Nothing when body.velocity.x is positive and the velocity magnitude is above calculatedMaxSpeed. It never asks what the input was, so a request to go backward is thrown away together with a request to go forward. The second check tapers acceleration in the optional window, and it uses the magnitude alone, so it knows neither the direction of travel nor the direction of drive. The sign for AccelerateBackward is multiplied in only at the end, after both decisions are made.

The consequence is worst exactly when the player most needs control. Take a max speed of 10, no window, and a velocity of (12, 0) with AccelerateBackward held. Today the input becomes Nothing, hasAccelerate is false, and the motor does not push at all; the car has to lose speed some other way before reverse starts working. With the direction taken into account, the horizontal velocity times the drive direction is -12, which means the drive opposes the motion, so the ratio is 1 and the signed result is -1: full force backward.

The window has a quieter version of the same fault. With max 10, window 2 and velocity (9, 0), the ratio is 0.5 whichever way the player drives, so braking gets half force. Mirrored, a car sliding left at 9 that wants to go forward also gets half force, and at 12 it gets a ratio of zero. After the change all of these opposing cases give a magnitude of 1. Driving forward at (9, 0) still gives 0.5, because there the taper is doing its proper job.

Leftward travel is the opposite gap. The existing comment says outright that leftward speed is not capped here, and without a window a car at (-12, 0) holding reverse keeps receiving a ratio of -1. Once the limit is phrased as a limit on driving in the current direction of motion, there is no reason for the sides to differ, so that case becomes zero. This is a noticeable change for anyone who reverses beyond max speed without a window, and it is intended.

The fix could be squeezed into the first condition by also testing for backward drive, but then the window would need its own direction test, and the leftward cap a third one. I prefer to turn the drive mode into a signed direction first, then ask a single question about how much force the limit allows for that direction. driveDirection keeps the current mapping: Nothing is no drive, AccelerateBackward is negative, and every other mode is positive. driveRatio returns a plain share between 0 and 1, and the sign is applied once, where the two are multiplied.

I considered measuring speed by projecting velocity onto the motor's own axis. That would be a neat definition, but it would alter forward driving on slopes and during falls, where the magnitude is what counts today. Keeping world horizontal velocity for the direction and the magnitude for the speed means that driving right while moving right gets the same force as now: full up to the window, a linear fade inside it, and nothing above max. With no window, a speed of exactly 10 still gets full force, since the comparison stays strictly greater than.

Zero horizontal velocity needs a decision, and I treat it as not being limited. A car at rest, or one dropping straight down, has no motion in the driven direction to restrain. The only odd corner is a window larger than the max speed, where the taper today already weakens the force at standstill; now a standing car gets the full force and the taper begins once it moves. A window of zero is safe, because any speed that would enter the taper is above max and has already returned zero, so the division is not reached.

The guard in front of runBoatMotor also has to change. It tests hasAccelerate, which is true even when the taper has reached zero, so the motor is invoked with nothing to apply. The header promises that particles are on only when force was applied, and testing the signed ratio against zero brings the guard in line with that. With a window and a speed of exactly 10, the ratio is exactly zero, so the motor is now off at that point. The upside-down check and the trigger contact requirement still apply to every drive, including braking.

The public fixedUpdate keeps its signature, and the play tests, which drive the car and look this component up among its children, need nothing new from it. Tests worth having would pin the four combinations of travel and drive direction above max speed, with and without a window: full force when they oppose, none when they agree. I would add the halfway point at speed 9 on both sides, the exact max speed with a window giving a motor that is off, and a car at rest getting full force either way. The header comment needs rewording as well, since it describes an unconditional cancel above max speed.

@@ -1,8 +1,10 @@
 /*
  * Drives a boat-style car by pushing at a motor point while that point's trigger reports contact.
  * fixedUpdate runs the physics, turns the motor particles on only when force was applied, and
- * holds the particle parent's world z rotation at zero. runBoatPhysics cancels drive above max
- * speed, tapers it in an optional window below max speed and skips it when the car is upside down.
+ * holds the particle parent's world z rotation at zero. runBoatPhysics skips the drive when the
+ * car is upside down and otherwise asks driveRatio how much of the motor force is allowed: none
+ * above max speed in the driven direction, a taper in an optional window below max speed, and all
+ * of it when the car moves against the drive, so that braking is never limited.
  * runBoatMotor then applies the force along the trigger's local right axis.
  */
 using Assets.Code.Utils;
@@ -35,6 +37,12 @@
             particlesParent.eulerAngles = particleEuler;
         }
 
+        // 1 pushes along the motor trigger's right axis, -1 against it, 0 means no drive input.
+        static float driveDirection(BaseCar.DriveMode driveMode) {
+            if (driveMode == BaseCar.DriveMode.Nothing) return 0;
+            return driveMode == BaseCar.DriveMode.AccelerateBackward ? -1 : 1;
+        }
+
         static bool runBoatPhysics(
             Rigidbody2D body, 
             float calculatedMaxSpeed,
@@ -43,34 +51,48 @@
             [NotNull] Trigger2DStay motorTrigger,
             float motorForce
         ) {
-            var velocity = body.velocity.magnitude;
-            // Moving right faster than the max speed cancels the drive input for this step;
-            // leftward speed is not capped here.
-            if (body.velocity.x > 0 && velocity > calculatedMaxSpeed) driveMode = BaseCar.DriveMode.Nothing;
-            var accRatio = 1f;
-            var hasAccelerate = driveMode != BaseCar.DriveMode.Nothing;
-            // With a window, acceleration fades linearly from full to zero over the last stretch
-            // before max speed: max 10, window 2 and speed 9 give a ratio of 0.5.
-            if (hasAccelerate && smoothMaxSpeedWindowOpt.valueOut(out var smoothWindow)) {
-                var windowStartS = calculatedMaxSpeed - smoothWindow;
-                if (velocity > windowStartS) {
-                    accRatio = Mathf.Lerp(1, 0, (velocity - windowStartS) / smoothWindow);
-                }
-            }
-
-            // Backward drive reverses the force along the same axis.
-            accRatio *= driveMode == BaseCar.DriveMode.AccelerateBackward ? -1 : 1;
+            var direction = driveDirection(driveMode);
+            // Signed share of the motor force: negative drives backward, zero leaves the motor off.
+            var accRatio = direction * driveRatio(
+                body.velocity, direction, calculatedMaxSpeed, smoothMaxSpeedWindowOpt
+            );
 
             var bodyRotation = body.transform.eulerAngles.z;
             // A z rotation from 90 to 270 degrees counts as flipped, and the motor then stays off.
             var isCarFlipped = (bodyRotation >= 90 && bodyRotation <= 270);
             var motorRunning = 
-                hasAccelerate 
+                accRatio != 0
                 && !isCarFlipped 
                 && runBoatMotor(
                     body, motorTrigger, motorForce, accRatio
                 );
             return motorRunning;
+        }
+
+        // Share of the motor force, from 0 to 1, that the speed limit leaves for driving in the
+        // given direction. Only motion in that same direction is limited.
+        static float driveRatio(
+            Vector2 velocity,
+            float direction,
+            float calculatedMaxSpeed,
+            Option<float> smoothMaxSpeedWindowOpt
+        ) {
+            // Standing still or moving the other way: the drive starts or slows the car, so the
+            // full force stays available at any speed.
+            if (velocity.x * direction <= 0) return 1;
+
+            var speed = velocity.magnitude;
+            if (speed > calculatedMaxSpeed) return 0;
+
+            // With a window, acceleration fades linearly from full to zero over the last stretch
+            // before max speed: max 10, window 2 and speed 9 give a ratio of 0.5.
+            if (smoothMaxSpeedWindowOpt.valueOut(out var smoothWindow)) {
+                var windowStart = calculatedMaxSpeed - smoothWindow;
+                if (speed > windowStart) {
+                    return Mathf.Lerp(1, 0, (speed - windowStart) / smoothWindow);
+                }
+            }
+            return 1;
         }
 
         static bool runBoatMotor(Rigidbody2D body, Trigger2DStay motorTrigger, float motorForce, float accRatio) {
